The two display flags, IsDisplaySelectedandSurroundingArea and IsDisplaySelectedAreaOnly, describe one choice but are stored separately. Setting just one can leave both true or both false, and even the menu commands pass through such a state while the view is being notified. Loading a new map also announces every toggle twice. The flags should always be opposites, including at the moment a change is announced: setting either moves the other, and both are announced each time. Loading a new map should announce each toggle once. Calls into the map and the resulting modes must stay as they are.

The window has two ways to draw a selection: with its surroundings, or on its own. That is a single choice, yet the class keeps it in two independent bool fields, _IsDisplaySelectedandSurroundingArea and _IsDisplaySelectedAreaOnly. The comment above them says the display commands always set one true and the other false, which is a promise about the commands and not about the fields. Nothing in the properties upholds it.

Each setter writes its own field and raises a change for its own name only. Take the state where surrounding is true and selection-only is false, and assign true to IsDisplaySelectedAreaOnly. Under the present lines both flags now read true, and the view hears about one of them. Start instead from selection-only and assign false to the same property, and both read false. Neither pair means anything, and two menu marks bound to them would show either two ticks or none.

The commands avoid this only in their final result. When DisplaySelectedAreaOnlyCommand runs with a selection present while surroundings are shown, it sets IsDisplaySelectedAreaOnly to true first, and that setter raises its change before the other flag is touched. A subscriber that reads both flags during that first notification sees true and true. In the fallback branch, coming from selection-only, the first notification is raised while both are false. The disagreement is brief, but it lands exactly when listeners look.

The window's own code has the same shape: it assigns IsDisplaySelectedAreaOnly from an event argument and then assigns IsDisplaySelectedandSurroundingArea its negation. Every place that wants to change the mode therefore has to remember to write two statements and get the negation right. That is knowledge that belongs in this class, and keeping it here is cheaper than trusting each caller with it.

So I store the choice once. A private enum with two members names the modes, one field holds the current mode, and both properties become comparisons against that field. With one stored value the flags cannot agree with each other, whatever order anybody writes them in. I prefer this to having each setter also assign the opposite field, because that would keep two copies of one fact and leave the rule to be upheld by hand in two places.

A single bool would be enough to hold the state, and I considered keeping just one of the old fields. What tips me towards the enum is how the commands read. A call that passes true or false to a shared method says nothing about which mode is meant, while SetDisplayMode with MapDisplayMode.SelectedAreaOnly is plain at a glance. The enum stays private, so the public surface remains the same two bool properties.

The property setters keep accepting both values. True on one flag selects its own mode, and false selects the other mode, since there is nothing else that false could mean. Going back to the first example, assigning true to IsDisplaySelectedAreaOnly now leaves selection-only true and surrounding false after that one statement. The window's pair of assignments still ends where it does today: with an argument of true, the first statement already gives true and false, and the second asks for the same mode again.

SetDisplayMode writes the field first and raises both names afterwards, selection-only before surrounding, which is the order the commands use now. Because the field is settled before anything is raised, any listener that reads either flag during either notification gets the final pair. The visible difference for a caller is that one assignment to one property now produces two notifications where it used to produce one, so the window's pair of assignments raises four instead of two. They are cheap boolean reads, so I accept that.

It is tempting to skip the notifications when the mode does not change, but I leave them unconditional. A checkable menu item can flip its own tick on a click before the command runs. If the user clicks the mode that is already active, or picks selection-only with nothing selected, the view may need to hear the value again in order to put its ticks right. The present setters raise on every assignment, and a check for equality would quietly take that away.

If the menu items are bound in both directions, which I have yet to check in the markup, a click on an already ticked item may push false into its flag. Today that gives false and false until the command repairs it. With one mode it briefly selects the opposite mode, and the command then sets the right one. The setters never call the map, so this intermediate step has no effect on what is drawn.

NewMapCommand has a separate awkwardness. It assigns the three toggles through their properties, each of which raises a change, and then raises all three names again by hand. That makes six notifications for three values. With the mode set in one call and the legend flag cleared through its property, which raises its own change, it comes to three. The map is still loaded before any toggle is reset, so anything the load itself does to the flags is still overridden by the reset.

DisplaySelectedandSurroundingAreaCommand needs only its two assignments replaced by one call; switching clipping off and telling the map that selection-only display is off follow in the same order. DisplaySelectedAreaOnlyCommand loses more. Its two branches differ only in mirrored flag values and the argument to DisplaySelectedChanged, so I pick the mode from bNoSelectionFound after SetClipRegion has run, and derive that argument from the same local. With nothing selected the map receives false, and with a selection it receives true, as now.

I notice that the fallback path does not call ClipRegionOnOff(false), whereas the surrounding-area command does. Whether that matters probably depends on what SetClipRegion leaves behind when it finds no selection, and that is a question about the map control. I keep the sequence of map calls exactly as it stands, since the purpose here is the state of the flags and not how clipping behaves.

A test can cover the properties without a map: assign each value to each flag, and check after every single assignment that the two are opposite. More telling is a PropertyChanged handler that reads both flags inside the event and asserts that they differ, since that fails on the present code even for the ordinary two-statement sequence. It should also check that each assignment raises both names, including when the mode stays the same. The commands need a stand-in for the map control or a manual run, and there I would check the no-selection fallback and count three notifications from a new map. The comments that described the old pairing, at the top and above the fields, have to be reworded to match.

@@ -3,8 +3,8 @@
  * control, a year menu built from the database, and three toggle flags the view binds to. The
  * creator must assign Map and View before any command runs, since the command bodies dereference
  * them without checks. Setting ActivityYear or CensusYear raises a change for Years, so the view
- * reads Years again and the year list is queried afresh. The commands that switch between
- * whole-area and selection-only display always set the two display flags as opposite values.
+ * reads Years again and the year list is queried afresh. The two display flags are both read from
+ * one display mode, so they are always opposite values and setting either one moves the other.
  */
 using MapWiz.Utility;
 using LANVARIO.Map;
@@ -32,10 +32,25 @@
         private string _censusYear = null;
 
         /// <summary>
-        /// The display commands always set one of these two flags true and the other false.
-        /// </summary>
-        private bool _IsDisplaySelectedandSurroundingArea;
-        private bool _IsDisplaySelectedAreaOnly;
+        /// The ways the map can show a selection; exactly one of them applies at any time.
+        /// </summary>
+        private enum MapDisplayMode
+        {
+            /// <summary>
+            /// The selection is shown together with the area around it.
+            /// </summary>
+            SelectedAndSurroundingArea,
+
+            /// <summary>
+            /// Only the selection is shown.
+            /// </summary>
+            SelectedAreaOnly
+        }
+
+        /// <summary>
+        /// The one stored value behind both display flags; change it through SetDisplayMode.
+        /// </summary>
+        private MapDisplayMode _displayMode = MapDisplayMode.SelectedAndSurroundingArea;
 
         private bool _IsShowLegendOnMap;
 
@@ -114,20 +129,33 @@
             }
         }
 
+        /// <summary>
+        /// True while the selection is shown with its surroundings. Setting it to false selects
+        /// the selection-only mode, so IsDisplaySelectedAreaOnly becomes true.
+        /// </summary>
         public bool IsDisplaySelectedandSurroundingArea
         {
-            get { return _IsDisplaySelectedandSurroundingArea; }
-            set { _IsDisplaySelectedandSurroundingArea = value;
-                NotifyPropertyChanged("IsDisplaySelectedandSurroundingArea"); }
-        }
-
+            get { return _displayMode == MapDisplayMode.SelectedAndSurroundingArea; }
+            set
+            {
+                SetDisplayMode(value
+                    ? MapDisplayMode.SelectedAndSurroundingArea
+                    : MapDisplayMode.SelectedAreaOnly);
+            }
+        }
+
+        /// <summary>
+        /// True while only the selection is shown. Setting it to false selects the
+        /// surrounding-area mode, so IsDisplaySelectedandSurroundingArea becomes true.
+        /// </summary>
         public bool IsDisplaySelectedAreaOnly
         {
-            get { return _IsDisplaySelectedAreaOnly; }
+            get { return _displayMode == MapDisplayMode.SelectedAreaOnly; }
             set
             {
-                _IsDisplaySelectedAreaOnly = value;
-                NotifyPropertyChanged("IsDisplaySelectedAreaOnly");
+                SetDisplayMode(value
+                    ? MapDisplayMode.SelectedAreaOnly
+                    : MapDisplayMode.SelectedAndSurroundingArea);
             }
         }
 
@@ -140,6 +168,19 @@
                 NotifyPropertyChanged("IsShowLegendOnMap");
             }
         }
+
+        /// <summary>
+        /// Stores the mode before raising either flag, so a listener never sees both flags with
+        /// the same value. Both are raised even when the mode stays the same, because a menu item
+        /// may have flipped its own check mark and needs to read the flag again.
+        /// </summary>
+        private void SetDisplayMode(MapDisplayMode mode)
+        {
+            _displayMode = mode;
+            NotifyPropertyChanged("IsDisplaySelectedAreaOnly");
+            NotifyPropertyChanged("IsDisplaySelectedandSurroundingArea");
+        }
+
         #region Commands
         /// <summary>
         /// Each read builds a fresh RelayCommand whose can-execute check always returns true, so
@@ -320,12 +361,10 @@
             get
             {
                 return new RelayCommand(
-                    () => { _map.LoadNewMap(); IsDisplaySelectedAreaOnly = false;
-                        IsDisplaySelectedandSurroundingArea = true;
+                    () => {
+                        _map.LoadNewMap();
+                        SetDisplayMode(MapDisplayMode.SelectedAndSurroundingArea);
                         IsShowLegendOnMap = false;
-                        NotifyPropertyChanged("IsDisplaySelectedAreaOnly");
-                        NotifyPropertyChanged("IsDisplaySelectedandSurroundingArea");
-                        NotifyPropertyChanged("IsShowLegendOnMap");
                     },
                     () => { return true; });
             }
@@ -340,8 +379,7 @@
             {
                 return new RelayCommand(
                     () => {
-                        IsDisplaySelectedAreaOnly = false;
-                        IsDisplaySelectedandSurroundingArea = true;
+                        SetDisplayMode(MapDisplayMode.SelectedAndSurroundingArea);
                         _map.ClipRegionOnOff(false);
                         _map.DisplaySelectedChanged(false);
                     },
@@ -354,25 +392,17 @@
             {
                 return new RelayCommand(
                     () => {
-                        // Builds the clip region from the current selection first; the branch
-                        // below reads bNoSelectionFound as that call leaves it.
+                        // Builds the clip region from the current selection first; the mode is
+                        // then chosen from bNoSelectionFound as that call leaves it.
                         _map.SetClipRegion();
                         // With nothing selected, the command falls back to the surrounding-area
                         // state rather than clipping to an empty selection.
-                        if (_map.bNoSelectionFound)
-                        {
-                            IsDisplaySelectedAreaOnly = false;
-                            IsDisplaySelectedandSurroundingArea = true;
-                            _map.DisplaySelectedChanged(false);
-                        }
-                        else
-                        {
-                            // A selection exists, so the flags switch to selection-only and the
-                            // map is told to display just that area.
-                            IsDisplaySelectedAreaOnly = true;
-                            IsDisplaySelectedandSurroundingArea = false;
-                            _map.DisplaySelectedChanged(true);
-                        }
+                        MapDisplayMode mode = _map.bNoSelectionFound
+                            ? MapDisplayMode.SelectedAndSurroundingArea
+                            : MapDisplayMode.SelectedAreaOnly;
+                        // The flags and the map are both given the mode that was chosen.
+                        SetDisplayMode(mode);
+                        _map.DisplaySelectedChanged(mode == MapDisplayMode.SelectedAreaOnly);
                     },
                    () => { return true; });
             }
